SumTotal is worked out only when LoadData runs. If the user changes an amount or session count, or positions are added to or removed from InvoicePositions, the total keeps showing the old sum until the next load. On an accounting screen that is a wrong figure beside the right positions.

SumTotal should always equal the sum of Price over the positions currently in InvoicePositions, whichever part of the program changed them and whether or not LoadData has run. That includes any newly assigned collection. With no collection the total is 0. Bound views should be notified when the total changes.

The total is a snapshot. LoadData assigns InvoicePositions and then sets SumTotal to the sum of Price over that collection, and the comment on the sumTotal field says outright that this is the only place where it is set and that the handlers leave it unchanged until the next load. The collection itself is live, bound to the view and changed in place, so the two drift apart with the first change after loading.

The figures in the LoadData comment make a good example. Prices of 10.00, 25.50 and 4.50 load as a SumTotal of 40.00. If the 4.50 position then leaves the collection, the present code still reports 40.00 for two positions that add up to 35.50. With the new code the collection's own change event triggers a new sum, and SumTotal becomes 35.50 straight away.

The amount handlers show the same fault from the other side. IncrementPosition adds the service's StandardAmount to Amount and stops there. With StandardAmount 2 and Amount 2, the position moves to 4. If its Price goes from 10.00 to 20.00 as a result, the invoice above is worth 50.00, yet SumTotal stays at 40.00. After the change the handler recomputes the sum once Amount is set, and the total reads 50.00. I am assuming here that Price follows Amount, which is probably the case but belongs to the position type.

The narrow fix is to recompute the sum in every method of this view model that adds or removes a position. That does not reach far enough. BlocksVM adds positions straight to Main.InvoicePositionsVM.InvoicePositions without going through AddInvoicePosition, so a recalculation tied to this class's own methods would miss those additions. Asking every such caller to refresh the total would only move the same mistake elsewhere.

So I hang the total on the collection. The InvoicePositions setter is the one point where a collection enters the view model, which makes it the right place to detach the change handler from the old collection and attach it to the new one. From then on any add, remove, replace, move or clear leads to a fresh sum, no matter who made it.

Changes inside a position need separate treatment, because an observable collection reports only changes in membership. Where a position implements INotifyPropertyChanged, I listen to it and recompute on any property change. I deliberately do not filter on the name Price: a calculated price might be announced only through Amount or some other property, and summing one invoice's positions is cheap enough that a narrower filter buys nothing.

I also call the recalculation directly from the two amount handlers and the two session handlers. Nothing in these lines guarantees that every IInvoicePosition raises change events, and the total should not depend on that for changes this class makes itself. When a position does raise events, the second calculation gives the same value and is harmless. Whether Session affects Price at all I leave open; if it does not, the sum simply comes out the same.

Listening to positions means letting go of them again. If handlers stayed on positions that have left the collection, later changes to those would cause pointless work, and the positions would keep this view model reachable. I therefore keep a list of the positions I am subscribed to and rebuild it whenever the collection is replaced or changes.

Rebuilding the whole list, rather than working through the old and new items of each event, is a choice in favour of simplicity. A cleared ObservableCollection raises a reset without saying which items went, so code based only on the event's old items would leave subscriptions behind. My own list covers that case and every other one with the same few lines. It costs a pass over the positions per change, which is fine for the size an invoice probably has.

A position that appears twice in the collection also works out. It is recorded twice, subscribed twice and released twice, so nothing is left over. Its Price counts twice in the sum, exactly as the present Sum call would count it.

LoadData no longer needs its own SumTotal assignment. It always creates a new ObservableCollection, so the setter's equality check never returns early there, and the setter computes the total. This still happens inside the try block, so an exception thrown while reading prices during a load reaches the same catch as today. Within the setter I raise the notification for InvoicePositions before recalculating, which keeps the order a bound view sees now: first the collection, then the total.

One consequence is visible outside loading. Any assignment of InvoicePositions now yields a total, even if LoadData never ran, so an instance filled some other way shows its real sum where it used to show 0. That is what the total is supposed to mean. Assigning null gives 0 rather than an exception, and the handlers' recalculation is equally safe before any collection exists.

There is one point to check in the position type itself: Price must be readable at every moment a position raises a change event, since the sum is now computed at that moment. If a position announces an intermediate state, the total may briefly reflect it, but the next event corrects it. I also have to bring the comments on the sumTotal field and in LoadData into line, because both describe the load as the place where the total is set.

A test should load an invoice with the three prices above, expect 40.00, remove the 4.50 position and expect 35.50. It should then add a position directly to InvoicePositions, as BlocksVM does, and expect the total to include it. Further cases should run the increment command on a position whose Price depends on Amount, change the Price of a notifying position directly, clear the collection and expect 0, and finally change a position that was removed earlier and confirm that the total does not move.

@@ -5,11 +5,14 @@
  * and the total from Main's cache and invoice. Removals and additions go both to Main's
  * AccountingRepository and to the bound InvoicePositions collection, so view and repository change
  * together. LoadData must run before the handlers, since they use InvoicePositions; Amount and
- * Session edits are made on the position objects directly.
+ * Session edits are made on the position objects directly. SumTotal follows the collection and
+ * the positions in it, so it also stays right when other view models change InvoicePositions.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Enums;
@@ -31,10 +34,15 @@
         /// </summary>
         private ObservableCollection<IInvoicePosition> invoicePositions;
         /// <summary>
-        /// Sum of Price over the loaded positions; it is set only in LoadData, so the handlers
-        /// below leave it unchanged until the next load.
+        /// Sum of Price over the positions in InvoicePositions; UpdateSumTotal refreshes it when
+        /// the collection is replaced, when its content changes and when a position changes.
         /// </summary>
         private decimal sumTotal;
+        /// <summary>
+        /// Positions whose PropertyChanged event is currently handled here. Kept separately,
+        /// because a cleared collection does not report which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedPositions = new List<INotifyPropertyChanged>();
         private IEnumerable<IStaff> staffMembers;
 
         private IEnumerable<SideType> sides;
@@ -54,8 +62,17 @@
                 if (invoicePositions == value)
                     return;
 
+                if (invoicePositions != null)
+                    invoicePositions.CollectionChanged -= InvoicePositionsCollectionChanged;
+
                 invoicePositions = value;
+
+                if (invoicePositions != null)
+                    invoicePositions.CollectionChanged += InvoicePositionsCollectionChanged;
+
+                ObservePositions();
                 OnPropertyChanged("InvoicePositions");
+                UpdateSumTotal();
             }
         }
 
@@ -226,10 +243,9 @@
                 // Only users that implement IStaff are offered; ToList copies them into a fixed
                 // list, so users added to the cache later do not appear.
                 StaffMembers = Main.CacheRepository.AllUsers.OfType<IStaff>().ToList();
+                // Setting the collection also refreshes SumTotal: prices 10.00, 25.50 and 4.50 give
+                // 40.00; an invoice without positions gives 0.
                 InvoicePositions = new ObservableCollection<IInvoicePosition>(Main.Invoice.InvoicePositions.OrderBy(x => x.SortIndex));
-                // Prices 10.00, 25.50 and 4.50 give a SumTotal of 40.00; an invoice without
-                // positions gives 0.
-                SumTotal = InvoicePositions.Sum(ip => ip.Price);
             }
             catch (Exception ex)
             {
@@ -253,6 +269,7 @@
                 return;
 
             invoicePosition.Amount += invoicePosition.Service.StandardAmount;
+            UpdateSumTotal();
         }
 
         /// <summary>
@@ -265,6 +282,7 @@
                 return;
 
             invoicePosition.Amount = Math.Max(invoicePosition.Amount - 1.0M, invoicePosition.Service.StandardAmount);
+            UpdateSumTotal();
         }
 
         /// <summary>
@@ -277,6 +295,7 @@
                 return;
 
             invoicePosition.Session = Math.Max(1, invoicePosition.Session + 1);
+            UpdateSumTotal();
         }
 
         /// <summary>
@@ -288,6 +307,59 @@
                 return;
 
             invoicePosition.Session = Math.Max(1, invoicePosition.Session - 1);
+            UpdateSumTotal();
+        }
+
+        /// <summary>
+        /// Sums Price over the current positions; without a collection the total is 0. The change
+        /// handlers of this class call it directly as well, so the total is also right for
+        /// positions that raise no change events.
+        /// </summary>
+        private void UpdateSumTotal()
+        {
+            SumTotal = InvoicePositions == null ? 0M : InvoicePositions.Sum(ip => ip.Price);
+        }
+
+        /// <summary>
+        /// Releases all positions observed so far and observes those now in the collection, so
+        /// positions that were removed no longer refer to this view model.
+        /// </summary>
+        private void ObservePositions()
+        {
+            foreach (var position in observedPositions)
+            {
+                position.PropertyChanged -= InvoicePositionPropertyChanged;
+            }
+
+            observedPositions.Clear();
+
+            if (InvoicePositions == null)
+                return;
+
+            observedPositions.AddRange(InvoicePositions.OfType<INotifyPropertyChanged>());
+
+            foreach (var position in observedPositions)
+            {
+                position.PropertyChanged += InvoicePositionPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of the bound collection, including those made by other view models.
+        /// </summary>
+        private void InvoicePositionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservePositions();
+            UpdateSumTotal();
+        }
+
+        /// <summary>
+        /// Reacts to any property, not only Price, because a calculated price may be announced
+        /// only through the property it depends on.
+        /// </summary>
+        private void InvoicePositionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateSumTotal();
         }
 
         /// <summary>
